The row of share-link apps in the participants step breaks on imperfect data. One app whose icon colour is missing, malformed or already starts with "#" makes the whole update fail, so that app and every app after it never appear. When the list of apps goes away, the old tiles stay on screen and can still be tapped. Every app in the list should get a working tile, in its own colour where that colour is usable and in the normal text colour otherwise. A missing list should leave the row empty.

The weak spot is the setter of ShareLinkApplications. It stores the value, and if the value is non-null and _shareLayout exists, it empties the row and inflates one tile per app. Each tile's two labels are coloured through Color.ParseColor, called on "#" plus item.IconColor. The existing comment already admits that IconColor must be bare hex digits and that ParseColor throws on text it cannot parse, yet nothing checks the text beforehand.

The order of operations makes this worse than a wrong colour. RemoveAllViews runs first, and each tile is added only at the end of its own pass through the loop. When ParseColor throws for one app, the previous tiles are already gone, the tiles before the bad one are in place, and the bad one and all later ones never arrive. RequestLayout is skipped as well. A purely cosmetic field therefore decides whether people can share at all.

Take a list of three apps with IconColor values "3366FF", null and "#0088CC". Under the present lines the first gives "#3366FF" and is added. The second gives just "#", because concatenating null adds nothing, and ParseColor throws on it. The third app is never reached, although it would have failed too: its value would become "##0088CC", which is no colour either. The row ends up with one tile out of three.

Under the new lines the same list gives three tiles in the same order. The first is coloured from "#3366FF" exactly as today. The second keeps the text colour that its inflated labels already have. The third loses its leading "#" before the check and is then coloured from "#0088CC". All three have their click handler and pass their own app to ShareSelectedCommand.

The second gap is the null list. Today the condition value != null skips the whole block, so the field holds null while the row still shows the tiles of the earlier list. Their click handlers captured the earlier items, so a tap still runs ShareSelectedCommand with an app the view model no longer offers. An empty list does clear the row today, so null and empty behave differently for no reason that I can see a user benefiting from. I want both to end in an empty row.

For the colour I considered wrapping ParseColor in a try/catch. It would be shorter, but it depends on which exception type the Java side surfaces, and a broad catch would also hide unrelated mistakes. Checking the text first is more explicit: six or eight hex digits after an optional "#". Those are the two hex lengths that ParseColor takes, so once the check passes I can hand the string over with confidence. The accepted bare six- and eight-digit values produce the same string for ParseColor as they do now.

Dropping an app whose colour is unusable would be another way out, and I reject it. The icon, the name and the command still work without the colour, and a silently missing app is nearly as confusing as the broken row. Inventing a fixed fallback colour is no better, because it could clash with the theme. Leaving SetTextColor uncalled lets the inflated layout decide, which needs no new resource and no further choice from me.

TryParseIconColor does the check. It treats null as an empty string, trims surrounding whitespace, strips one "#", and then tests the length and the digits. For the digits I use uint.TryParse with NumberStyles.AllowHexSpecifier, because that style permits neither a sign nor inner whitespace, and eight hex digits always fit in a uint. The invariant culture keeps the result independent of the device language. This needs the System.Globalization import. The parameter is a string, which IconColor probably is, given how it is concatenated today.

Some inputs stay deliberately unsupported. A three-digit shorthand such as "FFF" is rejected by its length and gives a tile in the default colour; today it makes ParseColor throw. A colour name such as "red" is also rejected. Expanding shorthand or mapping names would be a new feature rather than tolerance for bad data, and nothing in this code suggests that the app models use either form. If they ever do, the parsing method is the single place to extend.

With both cases handled inside the setter, the accessor would carry null handling, inflation, colouring and click wiring in several nested levels. I prefer the setter to store the value and call RebuildShareLayout, with CreateShareTile building a single tile. The rebuild method then reads as a plain statement of the rule: no layout, do nothing; otherwise empty the row, add a tile for each app if there is a list, and request a layout.

The check for a missing _shareLayout has to survive this. Today a value set while the layout is null is stored and nothing else happens, and the early return in RebuildShareLayout keeps that. I am not adding a replay of a stored value once the view exists, since that concerns timing rather than bad data. The property's summary should keep describing that limitation, but its closing statement about null leaving the views in place becomes false and has to be reworded.

Two other comments need care. The one beside the click handler speaks of the loop's item, and once the tile is built in its own method the captured variable is a parameter instead. Each call has its own parameter, so every tile still passes its own app, and the null-conditional call on ShareSelectedCommand stays. The overview at the top of the file should also say in a phrase that an unusable colour does not cost an app its place.

For callers the surface is unchanged. SeperateManageEventStepParticipantsFragment and ManageEventStepParticipantsFragment only derive from this class with their own view model types, and the property keeps its name, type and accessors. The new methods are private, so they are not available to the derived classes. What users notice is limited to the two cases above: complete rows where they used to break off, and an empty row where stale tiles used to linger.

A test should pin the colour rules first, since they carry the logic: "3366FF" and "#3366FF" give the same colour, "803366FF" is accepted with its alpha, and null, an empty string, "#", "FFF" and "GGGGGG" are all refused without an exception. On a device I would set the three-app list from above and expect three tiles in order, tap the uncoloured one and expect its own app in the command, then set null and expect no children in the row. How the binding layer treats an exception from a setter still has to be checked, but the new code no longer relies on it for these inputs.

@@ -7,9 +7,11 @@
  * adapters, and applies the bindings last. The focus handlers, OnEditorAction and the
  * contact-selection callbacks together decide where focus goes, when the keyboard hides, when the
  * base class's bottom buttons show and when the search box is scrolled to the top. The fromEmail
- * flag is state passed from the email focus handler to the search focus handler.
+ * flag is state passed from the email focus handler to the search focus handler. A share-link app
+ * without a usable colour still gets its tile, in the default text colour.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.Flexbox;
 using Android.Graphics;
@@ -45,6 +47,10 @@
         ContactSearchRecyclerAdapter.IContactSelected
         where TViewModel : ManageEventStepParticipantsViewModel
     {
+        // The two hex lengths, without the leading "#", that Color.ParseColor accepts.
+        private const int RgbDigitCount = 6;
+        private const int ArgbDigitCount = 8;
+
         private CardView _searchResultContainer;
         private TextInputLayout _searchFieldContainer;
         private TextInputLayout _emailContainer;
@@ -73,9 +79,9 @@
         protected override int LayoutResource => Resource.Layout.fragment_eventstep_participant;
 
         /// <summary>
-        /// Bound one-way from the view model; the setter rebuilds the share row only when the value
-        /// is non-null and the layout exists, so a value set before OnViewCreated is stored but not
-        /// shown until set again, and null leaves the existing views in place.
+        /// Bound one-way from the view model; the setter rebuilds the share row only when the layout
+        /// exists, so a value set before OnViewCreated is stored but not shown until set again. Null
+        /// empties the row, just like an empty list.
         /// </summary>
         public IEnumerable<OpenAppModel> ShareLinkApplications
         {
@@ -83,35 +89,7 @@
             set
             {
                 _shareLinkApplications = value;
-                if (value != null && _shareLayout != null)
-                {
-                    _shareLayout.RemoveAllViews();
-                    foreach (var item in _shareLinkApplications)
-                    {
-                        var view = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.item_eventstep_share, _shareLayout, false);
-                        var iconLabel = view.FindViewById<TextView>(Resource.Id.IconLabel);
-                        var nameLabel = view.FindViewById<TextView>(Resource.Id.NameLabel);
-
-                        iconLabel.Text = item.Icon;
-                        // IconColor is prefixed with "#", so it must be bare hex digits;
-                        // Color.ParseColor throws on text it cannot parse.
-                        iconLabel.SetTextColor(Color.ParseColor("#" + item.IconColor));
-
-                        nameLabel.Text = item.Name;
-                        nameLabel.SetTextColor(Color.ParseColor("#" + item.IconColor));
-
-                        // The lambda captures this loop's item, so each tile passes its own app to
-                        // ShareSelectedCommand; a null command is skipped.
-                        view.Click += (s, e) =>
-                        {
-                            ViewModel.ShareSelectedCommand?.Execute(item);
-                        };
-
-                        _shareLayout.AddView(view);
-                    }
-
-                    _shareLayout.RequestLayout();
-                }
+                RebuildShareLayout();
             }
         }
 
@@ -275,6 +253,55 @@
         }
 
         /// <summary>
+        /// Empties the share row and adds one tile per share-link app; without a list the row stays
+        /// empty.
+        /// </summary>
+        private void RebuildShareLayout()
+        {
+            if (_shareLayout == null)
+            {
+                return;
+            }
+
+            _shareLayout.RemoveAllViews();
+            if (_shareLinkApplications != null)
+            {
+                foreach (var item in _shareLinkApplications)
+                {
+                    _shareLayout.AddView(CreateShareTile(item));
+                }
+            }
+
+            _shareLayout.RequestLayout();
+        }
+
+        private View CreateShareTile(OpenAppModel item)
+        {
+            var view = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.item_eventstep_share, _shareLayout, false);
+            var iconLabel = view.FindViewById<TextView>(Resource.Id.IconLabel);
+            var nameLabel = view.FindViewById<TextView>(Resource.Id.NameLabel);
+
+            iconLabel.Text = item.Icon;
+            nameLabel.Text = item.Name;
+
+            // Without a usable colour both labels keep the text colour of the inflated layout.
+            if (TryParseIconColor(item.IconColor, out var color))
+            {
+                iconLabel.SetTextColor(color);
+                nameLabel.SetTextColor(color);
+            }
+
+            // The lambda captures this call's item, so each tile passes its own app to
+            // ShareSelectedCommand; a null command is skipped.
+            view.Click += (s, e) =>
+            {
+                ViewModel.ShareSelectedCommand?.Execute(item);
+            };
+
+            return view;
+        }
+
+        /// <summary>
         /// Skips exactly one call after EmailFieldFocusChange set fromEmail. Gaining focus hides
         /// the bottom buttons and scrolls to the search box; losing focus while no results show
         /// brings the buttons back and hides the spacer; losing focus with results showing changes
@@ -380,6 +407,31 @@
         }
 
         /// <summary>
+        /// Accepts six (RGB) or eight (ARGB) hex digits, with or without a leading "#". Anything else
+        /// returns false, because Color.ParseColor throws on text it cannot parse.
+        /// </summary>
+        private static bool TryParseIconColor(string iconColor, out Color color)
+        {
+            color = default(Color);
+
+            var digits = (iconColor ?? string.Empty).Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            var validLength = digits.Length == RgbDigitCount || digits.Length == ArgbDigitCount;
+            if (!validLength || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+
+            color = Color.ParseColor("#" + digits);
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps the field keys "email" and "name" to their input containers; any other key returns
         /// null, so callers must allow for null.
         /// </summary>
